A disability category is a classifier entry made of a number and a name, but the entity only hands out field objects for the two. Every form that shows or lists categories must unwrap both values, decide what an unfilled one means and join them itself.

Let a category give its number and name as plain values, a ready display text, and an order by number with unnumbered entries last. It should also be possible to create a category already filled from a number and a non-blank name, and to obtain both fetch steps together. Existing members must keep working unchanged.

The entity describes one entry of a disability classifier, and what matters to a reader of such an entry is the pair IdEHR and NameEHR. Today both properties return field objects, an IntField and a StringField taken from Fields by name. That suits code that binds or tracks fields, but it leaves nothing that speaks about the category itself.

The cost falls on the callers. I know that at least two forms request siaIdEHR and siaNameEHR one after the other, so the pair already travels together in practice. Whatever they do afterwards with the values, the class gives no help: each caller has to unwrap two values, decide what a missing number or a blank name means, and choose a way to join them.

I want that knowledge to sit in the entity, next to the fields it concerns. CategoryCode returns a nullable int and CategoryName returns a trimmed string or null. The names are deliberately different from IdEHR and NameEHR, because those two must go on returning field objects. Changing their types would break any code that uses the IntField or the StringField.

For reading I go through Fields[aIdEHR].Value and Fields[aNameEHR].Value rather than through the typed fields. Other entities in the program cast the Value of an item of Fields to an entity class and also assign to it, so at that level it behaves as a plain object. I have not confirmed how the typed fields expose an empty value, and the object route spares me an assumption about it. Null and DBNull both count as no number, and anything else goes through Convert.ToInt32.

Zero must not stand for a missing number. If CategoryCode returned a plain int, an unfilled entry would look exactly like an entry numbered 0, and it would sort before every positive number. The nullable type keeps the two cases apart, and the caller has to face the difference. For the name, null covers both an absent value and one made only of white space, since neither gives the user anything to read.

Take a category whose IdEHR holds 2 and whose NameEHR holds "Вторая группа " with a trailing space. Under the present lines a caller receives an IntField and a StringField and has to build any label alone. With the new members CategoryCode is 2, CategoryName is "Вторая группа", and CategoryText is "2 - Вторая группа". If the number is missing, the text is just the name; if the name is missing, it is "2"; if both are missing, it is an empty string, so a list control never receives null.

I considered overriding ToString for the display text, but the base class may already give it a meaning that other code relies on, and the change would silently alter output elsewhere. A separate CategoryText property is opt-in. The separator is a private constant, because callers should take the finished text and not assemble their own variant of it.

Ordering is a static method, CompareByCode, whose signature fits Comparison<T>, so it can be passed straight to List<T>.Sort. Nullable.Compare alone places an empty value before any number, which would put incomplete entries at the top of a list. I therefore handle the case where only one side has a number first, and that side wins. Numbers 3, missing and 1 come out as 1, 3, missing. Entries with equal numbers fall back to their names in the current culture, which is right for text a user reads. The method expects real entries on both sides; a null placeholder row should be added after sorting.

Creation needs the same care. GetInstance can produce a new object, but its number and name then have to be assigned in two further steps, and nothing prevents one of them from being forgotten. NewCategory takes both together and rejects a null or blank name with an ArgumentException. The check comes before the object is requested, because an Apartment probably keeps track of what it creates, and a failed call should not leave a half-filled entry there.

NewCategory calls the existing GetInstance with true instead of repeating the choice between BaseObject and the apartment, so both ways of creating an object follow one rule. The bool argument binds to the bool overload, since an exact match is better than a boxing conversion to object. The name is stored trimmed, so it reads back the same through NameEHR and CategoryName. I do not restrict the number, because nothing here says which numbers are valid.

The fetch steps belong to the feature as well, since the display text and the order are only useful when both fields have been fetched. GetCategorySteps returns siaIdEHR and siaNameEHR in that order. It builds a new array on every call, because a shared public array could be altered by any caller. The individual step declarations stay public and unchanged, so the forms that add them one by one need no attention. What happens when a field that was not fetched is read depends on the base library, and that still has to be checked.

Tests should pin down the four combinations of present and missing number and name in CategoryText, and that a number of 0 is shown and sorted as a number. They should also cover the order 1, 3, missing, the fallback to the name for equal numbers, and that NewCategory stores both values. A blank name should raise the exception without an object being created in the supplied apartment. Finally, one check should confirm that IdEHR and NameEHR still return their field objects.

@@ -3,7 +3,8 @@
  * integer field and a string field, each found by its name constant. Objects come from the static
  * GetInstance methods, which pass the entity name to either the shared BaseObject factory or a
  * supplied Apartment. The KernelGetObject overrides let the base class create instances of this
- * same type.
+ * same type. On top of the raw fields, the Category members treat the object as a classifier
+ * entry: a number and a name as plain values, a display text, an order and a filled new entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,9 @@
 		#region Object description
 		public const string ObjectDescription = "Категория инвалида. (Имя свойства: Категория инвалида (федер.))";
 		public const string _Entity = "EHR.EHR_RUS_U1FH80PJ5V";
+
+		// Stands between the number and the name in CategoryText.
+		private const string CodeNameSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -81,9 +85,63 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// The number held by IdEHR, or null when the field is not filled.
+		/// </summary>
+		public int? CategoryCode
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+			}
+		}
+
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// The trimmed name held by NameEHR, or null when it is missing or blank.
+		/// </summary>
+		public string CategoryName
+		{
+			get
+			{
+				string value = Fields[aNameEHR].Value as string;
+				return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			}
+		}
+		#endregion
+
+		#region Classifier entry
+		/// <summary>
+		/// Number and name for display. A missing part is left out together with the separator.
+		/// </summary>
+		public string CategoryText
+		{
+			get
+			{
+				int? code = CategoryCode;
+				string name = CategoryName;
+				if (!code.HasValue)
+					return name ?? string.Empty;
+				return name == null ? code.Value.ToString() : code.Value + CodeNameSeparator + name;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by number, then by name. Entries without a number come last.
+		/// </summary>
+		public static int CompareByCode(EHR_RUS_U1FH80PJ5V x, EHR_RUS_U1FH80PJ5V y)
+		{
+			int? left = x.CategoryCode;
+			int? right = y.CategoryCode;
+			if (left.HasValue != right.HasValue)
+				return left.HasValue ? -1 : 1;
+			int byCode = Nullable.Compare(left, right);
+			return byCode != 0 ? byCode : string.Compare(x.CategoryName, y.CategoryName, StringComparison.CurrentCulture);
 		}
 		#endregion
 
@@ -96,6 +154,20 @@
 			return apartment == null ? (EHR_RUS_U1FH80PJ5V)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_U1FH80PJ5V)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new entry with both its number and its name filled.
+		/// </summary>
+		public static EHR_RUS_U1FH80PJ5V NewCategory(int code, string name, Apartment apartment = null)
+		{
+			// Checked first, so that a rejected call creates no object in the apartment.
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("The category name must not be blank.", "name");
+			EHR_RUS_U1FH80PJ5V category = GetInstance(true, apartment);
+			category.Fields[aIdEHR].Value = code;
+			category.Fields[aNameEHR].Value = name.Trim();
+			return category;
+		}
+
 		public static EHR_RUS_U1FH80PJ5V GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_U1FH80PJ5V)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_U1FH80PJ5V)apartment.GetInstance(_Entity, primaryKey);
@@ -106,6 +178,14 @@
 		public static readonly StepString siaEhrRusU1fh80pj5vID = new StepString(aEhrRusU1fh80pj5vID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// The steps to fetch for the Category members. Each call returns a new array.
+		/// </summary>
+		public static StepString[] GetCategorySteps()
+		{
+			return new StepString[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
